The portal overlap rules and the stand-by state in PortalManager are each written out more than once. Entering and staying in a portal trigger carry identical code, leaving repeats the same authority and tag checks, and starting and ending stand-by set the same three values by hand in opposite directions. A change to one copy can easily miss the others and leave the player stunned or the portal state stale. Please state each rule in one place. Behaviour must stay exactly as it is, including for overlapping portals, and the public members must keep their names and signatures.

The three trigger callbacks all do one job: keep _portal and canJump in step with the portal the player overlaps. OnTriggerEnter2D and OnTriggerStay2D have the same statements: return without authority, check the "Portal" tag, fetch the Portal component, set canJump to true. OnTriggerExit2D repeats both checks and then clears the two fields. So the rule about who may track a portal, and which colliders count as one, exists three times, and the assignment for being inside exists twice.

Stand-by has the same weakness in a mirrored form. StartStandBy sets _unit.localStun, _rb2d.isKinematic and inStandBy to true, and EndStandBy sets the same three to false after its wait. Nothing ties the two lists together. If someone adds a fourth value to the start and forgets the end, the player keeps that value after stand-by is over, which is an easy mistake to make and an annoying one to trace.

I want one private method per rule. TrackPortal takes the collider and a flag for whether the player is inside, does the authority and tag checks, and assigns both fields. SetStandBy takes a flag and writes it to the three stand-by values. The callbacks become single calls, and the start and end of stand-by differ only in the argument they pass. Both helpers stay private because nothing outside needs them, and SetStandBy sits ahead of the API region rather than inside it.

A shorter route would be to have OnTriggerStay2D call OnTriggerEnter2D. That removes one copy, but it leaves the checks duplicated in the exit callback and makes one Unity message invoke another, which reads oddly. Another temptation is to derive canJump from whether _portal is null. That is not equivalent: today a collider tagged "Portal" that has no Portal component gives a null _portal and canJump true, whereas the derived form would give false. canJump is public, so I keep it assigned from the flag and leave that corner alone.

For stand-by I limit the helper to the three values that both ends set. EndStandBy also hides fadePanel and calls RequestNonImmunity, and I leave those where they are. Folding the panel in would make the start of stand-by show it from a different point, and moving the immunity requests could change when they are sent relative to the rest of the start. Neither is needed to remove the duplication. The helper writes the values in the same order as now, and it runs at the same point in each method, so the restart behaviour described in the comment in StartStandBy is not touched.

Take a player with authority who overlaps portals A and B. Entering A sets _portal to A and canJump to true. Leaving A sets them to null and false even though B is still overlapped, and the next stay callback for B sets them to B and true. With the shared method the calls pass true, false and true, and the fields go through the same values. A collider with another tag changes nothing in either form, and neither does any collider on a copy without authority, because the authority check still comes before the tag check. For stand-by, the three values go to true at the start and to false after the 16 real-time seconds, as they do now.

The comments about the stay and exit callbacks explain why those callbacks behave as they do, so they stay beside the calls and remain accurate. Callers are unaffected: the inventory slot asks for a portal through SummonPortal with a tag, and the hero setup adds the component by type, and neither of those changes.

A test should pin down the sequence of enter A, exit A, stay B, and check _portal's effect and canJump after each step. It should also cover a collider with a different tag, a portal-tagged collider without the component, and a copy without authority. For stand-by, it should check that localStun, isKinematic and inStandBy are all true after the start and all false once the wait has passed.

@@ -66,6 +66,13 @@
             }
         }
 
+        void SetStandBy(bool active)
+        {
+            _unit.localStun = active;
+            _rb2d.isKinematic = active;
+            inStandBy = active;
+        }
+
         #region API
         public void SummonPortal(string tag)
         {
@@ -80,9 +87,7 @@
 
         public void StartStandBy()
         {
-            _unit.localStun = true;
-            _rb2d.isKinematic = true;
-            inStandBy = true;
+            SetStandBy(true);
             // Stopping by name stops only coroutines that were started by name, which is why both
             // calls use the string form. A second StartStandBy therefore restarts the 16-second
             // countdown rather than running two of them.
@@ -96,9 +101,7 @@
             // The realtime wait ignores Time.timeScale, so pausing or slowing the game does not
             // lengthen the stand-by.
             yield return new WaitForSecondsRealtime(16);
-            _unit.localStun = false;
-            _rb2d.isKinematic = false;
-            inStandBy = false;
+            SetStandBy(false);
             fadePanel.SetActive(false);
             _unit.RequestNonImmunity();
         }
@@ -106,41 +109,32 @@
 
         public void OnTriggerEnter2D(Collider2D other) 
         {
-            if(!hasAuthority)
-                return;
-
-            if(other.CompareTag("Portal"))
-            {
-                _portal = other.GetComponent<Portal>();
-                canJump = true;
-            }
+            TrackPortal(other, true);
         }
 
         public void OnTriggerStay2D(Collider2D other)
+        {
+            // Repeating the Enter logic lets a second overlapping portal restore canJump after
+            // the player leaves the first one.
+            TrackPortal(other, true);
+        }
+  
+        public void OnTriggerExit2D(Collider2D other) 
+        {
+            // Leaving any portal clears the state even while another portal is still
+            // overlapped; the Stay callback sets it again on the next physics step.
+            TrackPortal(other, false);
+        }
+
+        void TrackPortal(Collider2D other, bool inside)
         {
             if(!hasAuthority)
                 return;
 
             if(other.CompareTag("Portal"))
             {
-                // Repeating the Enter logic lets a second overlapping portal restore canJump after
-                // the player leaves the first one.
-                _portal = other.GetComponent<Portal>();
-                canJump = true;
-            }
-        }
-  
-        public void OnTriggerExit2D(Collider2D other) 
-        {
-            if(!hasAuthority)
-                return;
-
-            if(other.CompareTag("Portal"))
-            {
-                // Leaving any portal clears the state even while another portal is still
-                // overlapped; the Stay callback sets it again on the next physics step.
-                _portal = null;
-                canJump = false;
+                _portal = inside ? other.GetComponent<Portal>() : null;
+                canJump = inside;
             }
         }
 
